Replacing a menu's groups accepts several groups with the same name, although looking a group up by name then fails. The old groups are also lost when the new list cannot be read to the end, or is derived from the menu's own groups. A replacement should take effect completely, or fail at once on repeated names, a missing list or a missing entry, leaving the menu's groups as they were.

The by-name indexer relies on Single, and its comment says group names must be unique within a menu. SetGroups, where the list comes in, never checks that. With groups named Starters, Mains and Starters the call succeeds today, and menu["Starters"] later throws InvalidOperationException, well away from the place that supplied the bad list. I want the failure at assignment, with the repeated name in the message.

The second weakness is order. SetGroups clears the stored list first and only then walks its argument. If that argument is a lazy sequence that throws halfway, the menu is left with only the entries read so far. Worse, Groups returns the stored list itself, so on a menu holding Starters, Mains and Desserts, SetGroups(menu.Groups.Where(x => x.Name != "Desserts")) filters a list that has just been emptied and leaves no groups at all. Passing menu.Groups straight back does the same. Both problems share one remedy: read the argument once into a separate list, check that list, and only then clear and refill. The Desserts example then leaves Starters and Mains in order, and the duplicate example throws ArgumentException naming 'Starters' while the previous groups stay in place.

I considered relaxing the indexer to take the first match instead. That would hide the second Starters from lookups and contradict the stated rule, so Single stays. Silently dropping repeated groups would lose part of what somebody configured. Returning a copy from Groups would cure the self-derived case, but not a source that throws midway or repeated names, and it would alter what every reader of Groups receives. Comparing through GroupBy on Name is exact, as I expect the indexer's comparison to be, so Starters and starters remain two valid names.

A few edges shift. A null argument now fails in ToList before anything is cleared, with ArgumentNullException where the foreach gives NullReferenceException after the clear. A null entry, which is stored today, now fails when its name is read, again before the clear; the indexer would trip over such an entry anyway. An empty list is still valid and empties the menu. The save handler and the importer both call SetGroups, and the importer already matches groups by name, so unique names are probably what they supply. How each of them presents the new ArgumentException to a user still has to be checked. The indexer's comment also needs adjusting, since uniqueness is now checked, but only in SetGroups.

Tests should pin down that a valid list replaces the old one in the given order, that repeated names throw with the name in the message and leave the earlier groups untouched, that a sequence throwing midway also leaves them untouched, and that a filter over menu.Groups keeps exactly the filtered entries. A pair of names differing only in case is worth one more test, so that nobody tightens the comparison by accident.

@@ -34,21 +34,42 @@
 
     /// <summary>
     /// Single throws when no group, or more than one, has the given name, so group names must be
-    /// unique within a menu.
+    /// unique within a menu. SetGroups refuses a list with repeated names; the lookup itself does
+    /// not check the other groups.
     /// </summary>
     public virtual MenuGroup this[string menuGroupName] => groups.Single(x => x.Name == menuGroupName);
 
     public virtual string Tag { get; set; }
 
     /// <summary>
-    /// Replaces the whole group list and keeps the given order; the old entries are cleared first.
+    /// Replaces the whole group list and keeps the given order. The new list is read and checked
+    /// before the old entries are cleared, so the menu keeps its groups when the call fails, and
+    /// the given sequence may be derived from <see cref="Groups"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">Two or more of the given groups share a name.</exception>
     public virtual void SetGroups(IEnumerable<MenuGroup> groups)
     {
+        List<MenuGroup> newGroups = groups.ToList();
+        CheckGroupNamesAreUnique(newGroups);
+
         this.groups.Clear();
 
-        foreach (MenuGroup c in groups)
+        foreach (MenuGroup c in newGroups)
             this.groups.Add(c);
+    }
+
+    private static void CheckGroupNamesAreUnique(IEnumerable<MenuGroup> groups)
+    {
+        string[] repeatedNames = groups
+            .GroupBy(x => x.Name)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"'{x.Key}'")
+            .ToArray();
+
+        if (repeatedNames.Length > 0)
+            throw new ArgumentException(
+                "Group names must be unique within a menu. Repeated: " + string.Join(", ", repeatedNames),
+                nameof(groups));
     }
 
     public override decimal AvgCostPrice => decimal.Zero;
